Every tab header is derived from the folder path, so tabs that point at folders with the same name, such as two different "src" or "bin" directories, look identical. Tabs that are kept open for a purpose can't be labelled either. Users should be able to give a tab their own title. It should replace the path-derived header until they clear it, and it should stay put while they navigate inside that tab. Blank input should count as "no title" rather than showing an empty header. The folder-based name should still be available, for example for a tooltip on a renamed tab.

Today the header text comes from one place. `TabTitle` is `GetTitle(CurrentPath)`. That takes the last segment of the path after trimming trailing backslashes, falls back to the trimmed path for roots like "C:\", and uses "…" when there is no path. `OnCurrentPathChanged` raises `TabTitle`. So every navigation in the attached Browser flows through `OnBrowserPropertyChanged` into `CurrentPath` and then into a new header. Nothing in the class lets anything other than the path decide the header.

That explains why same-named folders collide. A tab on "C:\work\alpha\src" and one on "D:\beta\src" both produce "src". Per tab there is exactly one input to `GetTitle`, and it is the path. The missing piece is a second, user-owned input that takes precedence over the path when present.

I want this to be a property the view can bind two-way, so a rename box or an inline edit can write to it directly. I'll call it `CustomTitle`. I'm not using the `[ObservableProperty]` generator here because I want to normalise the value on the way in. Whitespace-only input should collapse to null, and surrounding spaces should be trimmed. The generated `On…Changing` hook cannot alter the value being stored. A hand-written property with `SetProperty` from the toolkit's `ObservableObject` can, and it also tells me whether anything actually changed. Only then do I raise `HasCustomTitle` and `TabTitle`. This matches how `Browser` is already written by hand in the same class, raising its derived properties explicitly.

Normalising in the setter keeps the rest of the logic simple. `TabTitle` becomes `_customTitle ?? GetTitle(CurrentPath)`. It never has to ask whether the custom value is blank, because a blank one is never stored. For example, if a user types "   " into a rename box, `CustomTitle` stays null, `HasCustomTitle` is false, and the header keeps showing the folder name. It does not become an invisible empty string. An input of "  Reports  " is stored as "Reports".

The other option the code suggests is overwriting `CurrentPath` with the user's label. That would be wrong. `CurrentPath` is the Browser's location, and `PaneViewModel` probably relies on it as a real path. It reads `tab.CurrentPath` with a fallback to `SavedPath` when collecting paths, and it seeds a new tab from `ActiveTab?.CurrentPath`. A label stored there would leak into those paths. Overriding `SavedPath` is ruled out too, since it is get-only and is what `DetachBrowser` restores. So the custom title has to sit beside the paths, not in place of them.

Once a custom title hides the folder name, the folder name should still be available. A tooltip on a renamed tab, or the initial text of a rename box, needs it. So I'm exposing `PathTitle`, which is `GetTitle(CurrentPath)` regardless of any custom title. That means `OnCurrentPathChanged` now raises `PathTitle` as well as `TabTitle`. It changes from an expression-bodied member to a block. Raising `TabTitle` while a custom title is set is harmless, because bindings just re-read the same string. I'd rather not make that raise conditional and risk missing the moment a custom title is cleared right after a navigation.

I'm also adding a `ResetTitle` method that sets `CustomTitle` to null. It gives a "restore default name" menu item something obvious to call, instead of having the view write null itself. Setting the property to null or to whitespace does the same thing, so the method adds no new behaviour of its own.

Navigation needs a decision. A user who renames a tab "Reports" and then opens a subfolder probably still thinks of that tab as "Reports". So the custom title is independent of `CurrentPath`: `OnBrowserPropertyChanged` keeps updating the path, and `PathTitle` follows it, but `TabTitle` stays on the label. Detaching works the same way. `DetachBrowser` resets `CurrentPath` to `SavedPath` but leaves the custom title alone. Its doc comment should say so, so that nobody assumes detaching wipes every piece of per-tab state.

The constructor gains an optional `customTitle` parameter that defaults to null. Existing calls such as `new PaneTabViewModel(path)` and `new PaneTabViewModel(null)` still compile and behave exactly as before, because the null default leaves `CustomTitle` unset. A caller that restores a session can pass the stored label back in. Whether session saving in `PaneViewModel` records custom titles is a separate matter and still has to be checked. Right now it appears to collect only paths, so labels would not persist across restarts until that side is extended. The value goes through the setter in the constructor, so a whitespace-only label passed in is normalised like any other.

Worked through with values: a tab built with "C:\work\alpha\src" shows "src" today and still does with the new code, with `HasCustomTitle` false and `PathTitle` "src". After `CustomTitle = "Alpha sources"`, `TabTitle` is "Alpha sources" and `PathTitle` stays "src". If the Browser then navigates to "C:\work\alpha\src\lib", `CurrentPath` becomes that path, `PathTitle` becomes "lib", and `TabTitle` is still "Alpha sources". After `ResetTitle()`, `TabTitle` is "lib" again. A tab built with a null path and no label still shows "…". The "…" placeholder and the root-drive fallback in `GetTitle` are unchanged.

Tests should pin down several things. A fresh tab has `HasCustomTitle` false and an unchanged `TabTitle`. Setting a label changes `TabTitle` but not `PathTitle`, and raises `PropertyChanged` for `CustomTitle`, `HasCustomTitle` and `TabTitle`. Whitespace input leaves the title path-derived and raises nothing when no label was set before. Surrounding spaces are trimmed. Navigation and `DetachBrowser` keep the label. `ResetTitle` restores the path-derived header. The constructor's optional argument is normalised the same way.

@@ -7,6 +7,8 @@
 /// One tab inside a pane. The tab owns a slot that may or may not hold a BrowserViewModel
 /// at any given moment. The Browser is attached when the tab is first activated (lazy
 /// materialization) and detached when the tab is closed via PaneViewModel.CloseTabCommand.
+/// The header normally shows the last segment of the current path, but the user can give the
+/// tab a custom title that takes precedence until it is cleared.
 /// </summary>
 public partial class PaneTabViewModel : ObservableObject
 {
@@ -22,12 +24,35 @@
     [ObservableProperty]
     private bool _isActive;
 
-    public PaneTabViewModel(string? path)
+    private string? _customTitle;
+
+    /// <summary>User-assigned header text, or null when the header is derived from the path.
+    /// It stays in place while the Browser navigates and when the Browser is detached.</summary>
+    public string? CustomTitle
+    {
+        get => _customTitle;
+        set
+        {
+            // Blank or whitespace-only input means "no custom title"; anything else is trimmed so
+            // the header doesn't render stray spaces.
+            string? normalized = NormalizeTitle(value);
+            if (SetProperty(ref _customTitle, normalized))
+            {
+                OnPropertyChanged(nameof(HasCustomTitle));
+                OnPropertyChanged(nameof(TabTitle));
+            }
+        }
+    }
+
+    public PaneTabViewModel(string? path, string? customTitle = null)
     {
         // A null path is stored as an empty SavedPath while CurrentPath stays null; both produce
-        // the "…" title.
+        // the "…" title unless a custom title is given.
         SavedPath = path ?? string.Empty;
         CurrentPath = path;
+
+        // Lets a caller recreate a tab the user had renamed; normalized like any other assignment.
+        CustomTitle = customTitle;
     }
 
     /// <summary>The materialized Browser, or null if the tab hasn't been activated yet.</summary>
@@ -74,11 +99,24 @@
     /// <summary>True once a Browser has been materialized for this tab.</summary>
     public bool IsLoaded => _browser is not null;
 
-    /// <summary>Title shown on the tab header — the last segment of
-    /// <see cref="CurrentPath"/>.</summary>
-    public string TabTitle => GetTitle(CurrentPath);
+    /// <summary>True when the user has given this tab its own title.</summary>
+    public bool HasCustomTitle => _customTitle is not null;
 
-    partial void OnCurrentPathChanged(string? value) => OnPropertyChanged(nameof(TabTitle));
+    /// <summary>Title shown on the tab header — <see cref="CustomTitle"/> when set, otherwise
+    /// the last segment of <see cref="CurrentPath"/>.</summary>
+    public string TabTitle => _customTitle ?? GetTitle(CurrentPath);
+
+    /// <summary>Title derived from the path alone, ignoring any custom title. Suitable as a
+    /// tooltip on a renamed tab or as the starting text of a rename box.</summary>
+    public string PathTitle => GetTitle(CurrentPath);
+
+    partial void OnCurrentPathChanged(string? value)
+    {
+        // TabTitle is raised even when a custom title hides the path; re-reading the same text
+        // is harmless and keeps the header correct right after the title is reset.
+        OnPropertyChanged(nameof(PathTitle));
+        OnPropertyChanged(nameof(TabTitle));
+    }
 
     /// <summary>Attaches a freshly-created Browser to this tab.</summary>
     public void AttachBrowser(BrowserViewModel browser)
@@ -87,8 +125,15 @@
         Browser = browser;
     }
 
+    /// <summary>Drops the custom title so the header is derived from the path again.</summary>
+    public void ResetTitle()
+    {
+        CustomTitle = null;
+    }
+
     /// <summary>Detaches the materialized Browser, returning the tab to its un-loaded
-    /// state. Caller is responsible for disposing the Browser when closing a tab.</summary>
+    /// state. A custom title is kept; only the path falls back. Caller is responsible for
+    /// disposing the Browser when closing a tab.</summary>
     public void DetachBrowser()
     {
         // Clearing Browser first unhooks the handler, so the reset below is final. A tab created
@@ -105,6 +150,18 @@
         {
             CurrentPath = _browser.CurrentPath;
         }
+    }
+
+    /// <summary>Custom titles are trimmed; blank or whitespace-only input becomes null so the
+    /// path-derived title is used instead of an empty header.</summary>
+    private static string? NormalizeTitle(string? title)
+    {
+        if (String.IsNullOrWhiteSpace(title))
+        {
+            return null;
+        }
+
+        return title.Trim();
     }
 
     /// <summary>Title-from-path: use the last path segment, falling back to the path
